GetValue asks WMI for a string and then for a DWORD, and gives back null when both reads fail. A multi-string, binary or QWORD value that exists therefore looks exactly like a missing one, so an installation check cannot test it.

GetValue should return these types as text too: expandable strings expanded, multi-string entries joined with semicolons, QWORDs in decimal, and binary data as uppercase hex without separators. Present but empty data of these types should give an empty string. String and DWORD results must stay as they are, and null should remain for values that cannot be read.

GetValue covers two registry types. It asks for a string first and, when that returns a nonzero code, asks for a DWORD. When the second read also returns nonzero, nothing sets outVal and the method returns null. The comment above the return says as much: null means that both reads failed.

The trouble is that null then carries two meanings. A value that is absent gives null, and so does a value that is present but stored as a type neither read accepts. The return value offers no way to tell these apart. The cause is simply that the sequence of reads stops after the DWORD.

This matters because of how the class is used. The registry installation check parses a path, rejects an UNKNOWN root, and then asks GetValue for the named value. It probably compares the returned text with an expected one or treats null as a failed check. Either way, a correctly installed multi-string or binary value cannot pass today, however the expectation is written.

StdRegProv already has a method for each remaining common type: GetExpandedStringValue, GetMultiStringValue, GetQWORDValue and GetBinaryValue. They take the same root key, sub key and value name as the string read, so inParams can be handed on as it is. The natural place to continue is the branch where the DWORD read has failed. I put the extra reads in a private method, GetOtherValue, so that GetValue does not nest four levels deeper.

One alternative is to list the values under the key with their types first and then call the one matching method. That saves failed reads for the rarer types, but it puts a new call in front of every string and DWORD lookup and changes the path that works now. Trying the new types only after both present reads have failed leaves every successful lookup on its current route. The cost is a few more WMI calls for a value that really is missing, which I accept for a check that reads single values.

Another alternative is a separate public method per type. That would oblige the caller to know the stored type in advance, while GetValue already hides the difference between a string and a DWORD by returning text for both. Keeping the same signature means the existing call compiles unchanged and benefits at once.

Returning text means choosing a form for data that is not text. For a multi-string I join the entries with a semicolon, held in a constant. Take a value with the entries alpha and beta. Today the string read and the DWORD read both refuse it and the result is null; with the new reads the result is "alpha;beta". An entry that itself contains a semicolon makes the joined text ambiguous, but for comparison against an expected string that is tolerable, and the returns text states the form so nobody has to guess.

For binary data I use BitConverter.ToString and drop the hyphens. The two bytes 0x01 and 0xFF give null today and "01FF" afterwards. A QWORD goes through Convert.ToString, so 4294967296, which is one more than a DWORD can hold, comes back as "4294967296". That matches the plain decimal text that ToString already gives for a DWORD.

Empty data needs care. The provider may report success and still hand back a null array for a multi-string without entries or a binary value of zero length. Calling a method on that null would throw, and the catch block would turn it into an IQException where the caller gets null today. So a successful read with null data becomes an empty string, which also keeps "present but empty" distinct from "not readable". Convert.ToString already does this for a null object, so the expandable string and the QWORD need no separate test.

GetQWORDValue is the one method that older Windows versions lack. Invoking a method that the class does not define throws, and that would be a regression: on such a machine, looking up a missing value would raise an IQException instead of returning null. Before that read I therefore look through the Methods collection of the class and skip the call when the name is not there. The other three methods belong to the provider from much earlier, so I do not test for them.

The order among the new reads is deliberate. The expandable string comes first as the closest relative of the plain string. QWORD comes before binary, so that if a provider is lenient about handing out raw bytes for other types, a number still comes back as a number. I expect a strict type mismatch code in practice, but the order costs nothing. Some providers may also serve an expandable string through the plain string read already; if so, that result stands, because the string read still runs first.

Expansion happens in the process that hosts the provider, not in the calling one. System-wide variables such as %SystemRoot% come out as expected, while a variable that exists only for the current user may not expand the same way. That is worth remembering when an expected value is written, but it is how the provider works and not something to correct here.

Error handling keeps its shape. GetOtherValue runs inside the existing try block, so a WMI failure or a bad cast in the new reads is wrapped in the same IQException with the same message and inner exception. Nonzero codes, including one for denied access, still do not throw; they fall through to null once every read has been tried. The header comment, the summary, the returns text and the comment about null all describe the two-read behaviour or leave it unstated, so they have to be brought in line.

A test should create one value of each type under a scratch key and pin the text: a plain string and a DWORD unchanged, an expandable string expanded, "alpha;beta" for the multi-string, the decimal QWORD and "01FF" for the bytes. It should also pin an empty string for an empty multi-string and for zero-length binary data, and null for a name that does not exist. The last case deserves a run on a system without GetQWORDValue if one is still supported, since that is where a careless version would start throwing.

@@ -2,7 +2,9 @@
  * Reads registry values through the WMI StdRegProv class instead of the local registry API.
  * ParseKey turns a path such as "HKLM\SOFTWARE\Vendor" into a root-key enum and a sub key. Callers
  * then pass both to GetValue with a value name. GetValue asks for a string value first and, if
- * that fails, asks for a DWORD. Any WMI error is wrapped in an IQException.
+ * that fails, asks for a DWORD. If that fails too, it tries the expandable string, multi-string,
+ * QWORD and binary types in turn. Every type is returned as text. Any WMI error is wrapped in an
+ * IQException.
  */
 using System;
 using System.Management;
@@ -62,6 +64,11 @@
         const UInt32 HKEY_CURRENT_CONFIG = 0x80000005;
         const UInt32 HKEY_DYN_DATA = 0x80000006;
 
+        /// <summary>
+        /// Placed between the entries of a multi-string value when GetValue returns it as text.
+        /// </summary>
+        const string MULTI_STRING_SEPARATOR = ";";
+
 
         //Default constructor
         public wmiRegistry()
@@ -126,14 +133,19 @@
 
 
         /// <summary>
-        /// The routine to get Value
+        /// Reads a registry value of any common type and returns it as text.
         /// </summary>
         /// 
         /// <param name="hKey"></param>
         /// <param name="regKeyToGet"></param>
         /// <param name="keyToRead"></param>
         /// 
-        /// <returns></returns>
+        /// <returns>
+        /// The value as text, or null when it cannot be read. Strings are returned as they are and
+        /// expandable strings with their variables expanded. DWORD and QWORD values are decimal.
+        /// The entries of a multi-string are joined with semicolons. Binary data is uppercase hex
+        /// without separators, for example "01FF".
+        /// </returns>
         public string GetValue(HKEY hKey, string regKeyToGet, string keyToRead)
         {
             try
@@ -166,9 +178,15 @@
                     {
                         outVal = outParams["uValue"].ToString();
                     }
+                    else
+                    {
+                        // Neither a plain string nor a DWORD, so try the remaining types before
+                        // the value is given up as unreadable.
+                        outVal = GetOtherValue(stdRegProv, inParams);
+                    }
                 }
                 
-                // The result is null when both the string and the DWORD reads return a nonzero
+                // The result is null when the reads for all supported types return a nonzero
                 // code.
                 return outVal;
             }
@@ -179,5 +197,82 @@
                 throw new IQException(e, IQExceptionMessages.Strings.WMIRegistryGetValue);
             }
         }
+
+
+        /// <summary>
+        /// Reads the value types that are neither a plain string nor a DWORD.
+        /// </summary>
+        ///
+        /// <param name="stdRegProv">The StdRegProv class to call</param>
+        /// <param name="inParams">The root key, sub key and value name to read</param>
+        ///
+        /// <returns>The value as text, or null when none of the reads succeeds</returns>
+        private static string GetOtherValue(ManagementClass stdRegProv, ManagementBaseObject inParams)
+        {
+            object data;
+
+            // A read can succeed with null data when the value is empty. That gives an empty
+            // string, because null is kept for values that cannot be read.
+            if (ReadValue(stdRegProv, "GetExpandedStringValue", inParams, "sValue", out data))
+            {
+                return Convert.ToString(data);
+            }
+
+            if (ReadValue(stdRegProv, "GetMultiStringValue", inParams, "sValue", out data))
+            {
+                string[] entries = (string[]) data;
+                return (entries == null) ? string.Empty : string.Join(MULTI_STRING_SEPARATOR, entries);
+            }
+
+            // Older Windows versions have no GetQWORDValue, and invoking it there would throw.
+            if (HasMethod(stdRegProv, "GetQWORDValue")
+                && ReadValue(stdRegProv, "GetQWORDValue", inParams, "uValue", out data))
+            {
+                return Convert.ToString(data);
+            }
+
+            if (ReadValue(stdRegProv, "GetBinaryValue", inParams, "uValue", out data))
+            {
+                byte[] bytes = (byte[]) data;
+                return (bytes == null) ? string.Empty : BitConverter.ToString(bytes).Replace("-", "");
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Calls one StdRegProv read method and fetches its output.
+        /// </summary>
+        ///
+        /// <returns>True when the method reports success with a returnValue of zero</returns>
+        private static bool ReadValue(ManagementClass stdRegProv, string methodName,
+            ManagementBaseObject inParams, string outName, out object data)
+        {
+            data = null;
+            ManagementBaseObject outParams = stdRegProv.InvokeMethod(methodName, inParams, null);
+            if ((UInt32) outParams["returnValue"] != 0)
+            {
+                return false;
+            }
+            data = outParams[outName];
+            return true;
+        }
+
+
+        /// <summary>
+        /// Tells whether the StdRegProv class on this machine defines the given method.
+        /// </summary>
+        private static bool HasMethod(ManagementClass stdRegProv, string methodName)
+        {
+            foreach (MethodData method in stdRegProv.Methods)
+            {
+                if (string.Equals(method.Name, methodName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
